Queries built on the session-less queryables cannot be combined with each other. A query from one DAO can be joined, unioned or used as a subquery inside a query from another DAO. When that happens, only the outer query is tied to the session opened for execution. The other query stays a session-less object that NHibernate cannot translate, and a query captured in a local variable is never tied to a session at all. Every such query taking part in one execution should run against that execution's single session, so joins and subqueries across mapped types work as one database query.

Right now, when `Execute<TResult>` or `ExecuteList<TElement>` runs, it opens a session and asks `m_root` for that session's own queryable. It then passes the expression through `RootBinder`. The binder's `VisitConstant` swaps a constant for the session's root expression only when the constant holds an `IQueryable` whose `Provider` is this very provider. Every other node is left as it is.

That test is too narrow for composed queries. Each call into a DAO builds a fresh `SessionQueryProvider`, as in `new SessionQueryProvider(session => session.Query<T>())`. So a query over orders and a query over customers have different providers. Take `orders.Join(customers, o => o.CustomerId, c => c.Id, ...)`. `Queryable.Join` inlines the inner query's expression, so the tree ends up holding a constant whose value is the customers `SessionQuery` with the customers provider. The binder replaces the orders root and leaves the customers constant untouched. NHibernate then receives a tree with a foreign queryable in it and probably cannot translate it.

Subqueries written through a captured variable fail earlier still. Take `orders.Where(o => customers.Any(c => c.Id == o.CustomerId))`. Here `customers` appears as a `MemberExpression` over the constant closure object, not as a constant of its own. The binder never looks at member accesses, so that query is not bound even when it comes from the same provider as the outer query.

The old test also has a quieter weakness. It swaps any same-provider constant for the bare root, whatever that queryable's own `Expression` holds. If a composed same-provider query ever reaches the tree as a constant, its filters would be dropped silently.

What I want is for every session-less queryable in the tree, whatever DAO created it, to be bound to the one session that this execution opened. The binder therefore needs the session as well as the precomputed root. `Bind` takes the session, and both execute paths pass it along. Inside the binder, a single helper decides how to bind a queryable. It returns null when the queryable's provider is not a `SessionQueryProvider`, so foreign constants stay as they are. If the queryable is a bare root, meaning its `Expression` is a constant holding the queryable itself, the helper returns either the root already built for this provider or `provider.m_root(m_session).Expression` for any other provider. Otherwise the helper visits the queryable's own expression, so a composed query keeps its `Where` calls and gets its inner root bound in turn. I expect `SessionQuery` to present its root as a constant of itself when built with a null expression, but that still has to be checked. If it builds a fresh constant each time, the value comparison still holds.

`VisitMember` handles captured variables. When the member's type is an `IQueryable` and its owner is either a constant (the closure object) or null (a static member), I read the field or property through reflection. If the value is one of our queryables, I bind it like a constant. Anything else falls through to `base.VisitMember`. Reading the member early is no new side effect, because NHibernate's partial evaluator would read it anyway. This needs `System.Reflection`.

I could instead force callers to fetch all DAO queries from one shared session, but that contradicts the class's stated purpose of never sharing or holding sessions. I could also keep the provider identity test and only add closure handling, but that leaves joins across DAOs broken, and those are the common case. Reading the root-building delegate from each provider directly is simplest, because every provider already knows how to build its root for a given session.

Some edge cases. The replaced node has the root's type, probably `NhQueryable<T>`. Wherever the parent expects `IQueryable<T>` or `IEnumerable<T>`, as the `Queryable` and `Enumerable` methods do, the types are compatible. A captured variable declared with a concrete session-query type would make `ExpressionVisitor` reject the rewrite, which is acceptable since DAOs hand out `IQueryable<T>`. Queryables from other providers, such as an in-memory `AsQueryable()`, keep their current handling. Single-DAO queries give exactly the same result as before. The class summary should mention that combined queries share the one session.

Tests should check several cases. A join across two DAOs and a captured-variable `Any` subquery should each run as one query. A composed same-provider query held as a constant should keep its filter. A plain `Where(...).ToList()` should return the same rows as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using NHibernate;
 
 namespace PELDEBEX.ServerCluster.Object
@@ -9,7 +10,9 @@
     /// <summary>
     /// Builds LINQ queries over a mapped type without a session. Each execution opens a session,
     /// runs the query there through NHibernate, reads the whole result and closes the session, so
-    /// no session is shared between threads and no connection stays checked out.
+    /// no session is shared between threads and no connection stays checked out. Queries of other
+    /// such providers that take part in the same query (joins, unions, subqueries, captured
+    /// variables) are bound to that same session, so the whole query runs as one.
     /// </summary>
     internal sealed class SessionQueryProvider : IQueryProvider
     {
@@ -36,7 +39,7 @@
             using (var session = Database.SessionFactory.OpenSession())
             {
                 var root = m_root(session);
-                return root.Provider.Execute<TResult>(Bind(expression, root));
+                return root.Provider.Execute<TResult>(Bind(expression, session, root));
             }
         }
 
@@ -50,32 +53,69 @@
             using (var session = Database.SessionFactory.OpenSession())
             {
                 var root = m_root(session);
-                return root.Provider.CreateQuery<TElement>(Bind(expression, root)).ToList();
+                return root.Provider.CreateQuery<TElement>(Bind(expression, session, root)).ToList();
             }
         }
 
         /// <summary>
-        /// Puts the session's own query in place of this provider's root.
+        /// Puts the session's own queries in place of the roots of this and every other
+        /// session query provider found in the expression.
         /// </summary>
-        private Expression Bind(Expression expression, IQueryable root)
+        private Expression Bind(Expression expression, ISession session, IQueryable root)
         {
-            return new RootBinder(this, root.Expression).Visit(expression);
+            return new RootBinder(this, root.Expression, session).Visit(expression);
         }
 
         private sealed class RootBinder : ExpressionVisitor
         {
             private readonly SessionQueryProvider m_provider;
             private readonly Expression m_root;
+            private readonly ISession m_session;
 
-            public RootBinder(SessionQueryProvider provider, Expression root)
+            public RootBinder(SessionQueryProvider provider, Expression root, ISession session)
             {
                 m_provider = provider;
                 m_root = root;
+                m_session = session;
             }
 
             protected override Expression VisitConstant(ConstantExpression node)
             {
-                return node.Value is IQueryable query && query.Provider == m_provider ? m_root : node;
+                return node.Value is IQueryable query ? BindQuery(query) ?? node : node;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (typeof(IQueryable).IsAssignableFrom(node.Type) &&
+                    (node.Expression == null || node.Expression is ConstantExpression))
+                {
+                    var target = (node.Expression as ConstantExpression)?.Value;
+                    var value = node.Member is FieldInfo field
+                        ? field.GetValue(target)
+                        : ((PropertyInfo)node.Member).GetValue(target);
+                    if (value is IQueryable query)
+                    {
+                        var bound = BindQuery(query);
+                        if (bound != null)
+                        {
+                            return bound;
+                        }
+                    }
+                }
+                return base.VisitMember(node);
+            }
+
+            private Expression BindQuery(IQueryable query)
+            {
+                if (!(query.Provider is SessionQueryProvider provider))
+                {
+                    return null;
+                }
+                if (query.Expression is ConstantExpression constant && constant.Value == query)
+                {
+                    return provider == m_provider ? m_root : provider.m_root(m_session).Expression;
+                }
+                return Visit(query.Expression);
             }
         }
     }
